The category filter module only shows itself when the page URL carries a "catid" value. On pages without one, such as a store landing page, it is always hidden. Site editors want to give the module a default category through an optional module setting named "EStoreFilterDefaultCategoryIdSetting". The module should then show that category's filter whenever the URL names no category. A "catid" in the URL should still take precedence.

Right now `LoadSettings` takes `categoryID` only from the query string, through `WebUtils.ParseInt32FromQueryString("catid", categoryID)`. The fallback is the field's initial -1. `Page_Load` then adds " hideme efilter" to the container whenever `categoryID < 0`. The module's own `Settings` are already read once, to build `eStoreCartConfiguration`, but nothing in them can name a category. So an editor who places the filter on a page that never gets a "catid" ends up with a module that is always hidden. Nothing in the configuration can change that.

I want a second source for the category that is consulted only when the URL gives none. I read the optional key straight from `Settings` with `Contains` and the indexer. The alternative is a new property on `eStoreCartConfiguration`, but that class belongs to the business layer, and this is a concern of this one module. Reading the key here keeps the change local. The key probably still has to be registered in the module's feature settings before editors can set it in the UI. Until then it is simply absent, and the module behaves as it does today. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so a stored "7" reads the same under any site culture. The value is trimmed first, because hand-typed settings often carry spaces.

The fallback runs only when `categoryID < 0`. It replaces the value only when the setting holds a valid number of zero or more. This covers the quiet edge cases. A missing key, a null value, text that does not parse, or a negative number all leave `categoryID` exactly as the query string left it. That matters for a URL like "?catid=-5": today the filter receives -5. Without a usable default it must still receive -5, not a normalised -1. An explicit, valid "catid" always wins, because the fallback is never consulted when `categoryID` is already 0 or more. The header comment claims that a missing category always hides the module, so I amend it to mention the default.

Some examples. With no "catid" and the setting at "7", the present code leaves `categoryID` at -1, hides the container and hands -1 to the filter. With the change, `categoryID` becomes 7, the container stays visible and the filter gets `CategoryID = 7`. With "?catid=3" and the same setting, both versions yield 3. With no "catid" and the setting at "abc" or "-2", both versions yield -1 and the module stays hidden.

A test should pin down four things. The query string takes precedence over the setting. A valid setting is used when "catid" is absent. Invalid, negative or missing settings keep today's hidden state. A negative "catid" passes through unchanged when no default applies. The `Store`, selector parsing and CSS class handling are untouched, so the existing behaviour for page and module ids stays as it is.

@@ -2,8 +2,8 @@
  * A site module that shows a category filter for a store module selected in its settings. On each
  * load it reads the configuration, the "catid" query-string value and the selector, builds a Store
  * from them, then loads the SearchFilterCategory user control, passes it these values and adds it
- * to the placeholder. When no category is given, the module is hidden with CSS, but the filter is
- * still built.
+ * to the placeholder. When no category is given and the module names no default category in its
+ * settings, the module is hidden with CSS, but the filter is still built.
  */
 using System;
 using System.Web;
@@ -78,8 +78,14 @@
             // its own.
             pnlContainer.CssClass += config.CustomCssClassSetting;
 
-            // A missing "catid" keeps the default of -1.
+            // A missing "catid" keeps the default of -1, unless the module settings name a
+            // default category, which is then used instead.
             categoryID = WebUtils.ParseInt32FromQueryString("catid", categoryID);
+            int defaultCategoryId;
+            if ((categoryID < 0) && TryGetDefaultCategoryId(out defaultCategoryId))
+            {
+                categoryID = defaultCategoryId;
+            }
 
             // The selector has the form "moduleId-pageId": for "12-34", the first call keeps "12"
             // as the module and the second keeps "34" as the page. A non-empty selector must
@@ -93,5 +99,27 @@
             // With an empty selector, the Store is built with module id -1.
             store = new Store(siteSettings.SiteGuid, loadedStoreModuleId);
         }
+
+        private const string DefaultCategoryIdSettingKey = "EStoreFilterDefaultCategoryIdSetting";
+
+        /// <summary>
+        /// Reads the optional default category from the module settings. Returns false when the
+        /// setting is missing, empty, not a number or negative, so the caller keeps its value.
+        /// </summary>
+        private bool TryGetDefaultCategoryId(out int defaultCategoryId)
+        {
+            defaultCategoryId = -1;
+            if ((Settings == null) || (!Settings.Contains(DefaultCategoryIdSettingKey))) { return false; }
+
+            object value = Settings[DefaultCategoryIdSettingKey];
+            if (value == null) { return false; }
+
+            int parsed;
+            if (!int.TryParse(value.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) { return false; }
+            if (parsed < 0) { return false; }
+
+            defaultCategoryId = parsed;
+            return true;
+        }
     }
 }
